When the level-up window opens, every reward row is on screen at once with its final amount, and the ad bonus button can appear beside them straight away. Nothing draws the player through what they earned.

Rewards should appear one after another, each amount counting up to its final value, even while game time is stopped. Pressing "ok" during this should show everything immediately instead of closing; the next press closes. "close" still closes at any moment. The bonus button should appear only once all rewards are shown, if its ad is ready then. Closing early must still grant every reward.

Today the loop in InitWithData gets a row object for each reward, sets its icon and writes its final text in the same pass. A MaxEnergy entry gets the translated "max" followed by " +" and the amount; everything else gets "x" and the amount. Directly after the loop the bonus button is switched on or off according to WrapperClass.IsAdReady. By the time the method returns, the window is in its final state.

That is functional but flat for a moment meant to feel like a payoff. The header comment says the light and the stars already loop, so the window has motion, but none of it is attached to the rewards. The list is the actual content, and the ad button competes with it from the start. I want the rows to arrive in order, and the button to come after them.

The file already uses DOTween, so one Sequence holding all the row tweens is the natural tool. A coroutine with waits would also work, but I would then have to track the running coroutine and each scale tween separately in order to skip or stop them. With one Sequence there is a single object to kill, and whether it is null doubles as the answer to whether the reveal is still running.

The timing is fixed by four constants. The first row starts at 0.4 seconds, each following row 0.25 seconds later, the pop takes 0.3 seconds and the count 0.5. With three rewards the starts fall at 0.4, 0.65 and 0.9, and the last count ends at 1.4 seconds. The overlap is deliberate: waiting for each count to finish before starting the next row would make a long list drag.

Take an energy row of 100 and a MaxEnergy row of 5. At present they read "x100" and, in English, something like "Max +5" from the first frame. With the reveal they start at zero scale reading "x0" and "Max +0". Halfway through the eased progress the first reads "x50" and the second "Max +2", since Mathf.RoundToInt takes 2.5 to the even neighbour. At the end both carry the same text as now.

I keep the prefix for each row rather than the finished string, because the number changes on every tick while the translated part does not. That way the translation is looked up once, in the loop, as it is today. The settling step writes the prefix and the untouched amount, not a rounded product, so the final text is built from exactly the pieces the present code uses and any rounding is confined to the animation.

The row template needs care. Clones are made from firstItem inside the loop, so shrinking the template to zero there would hand zero scale to every clone. I record its scale before the loop and hide the rows only after all of them exist. The scaling applies to the row and not to the icon inside it, so whatever FitImageIntoRect does to the image is left alone, and the fit has already run by the time a row shrinks.

A hidden row is only acceptable if it is certain to come back. If the window opens while the time scale is zero, a normal tween never advances and the player faces an empty list. Setting the sequence to unscaled time removes that risk. I start it from InitWithData with a short delay instead of from OnWindowOpened, because I would first have to check when that message arrives, and a missed message would leave the list invisible.

Some players will not want to wait. While the sequence is running, "ok" finishes the reveal: all rows jump to full scale with their final text and the bonus button is decided. Once it is over, "ok" reaches CloseActiveWindow as it does now. "close" shares the same case, so the condition checks the button name and lets "close" through at any time. It is an explicit request to leave and should not need two presses.

The button's readiness check moves from opening to the end of the reveal. An ad that becomes ready during that second or so is now offered, and one that has lapsed is not, which is the more honest answer at the moment the button appears. It does mean that the surrounding layout may shift when the button shows up, so that should be looked at on the real window.

Moving the button opens one small gap. OnBonusGranted hides it, and today nothing in this class turns it back on afterwards. If a reward event arrives before the reveal ends, probably from some other ad, a late readiness check would bring the button back. A flag set in OnBonusGranted keeps it hidden in that case, matching what happens now. The popup and the three gems are unaffected.

Closing halfway has to be safe as well. OnWindowClosed already kills the looping tweens by target, and the reveal must stop there too, or its setters could touch text that is being destroyed. I settle the rows instead of only killing the sequence, so that a closing animation, if there is one, shows complete amounts and not a half-grown row. The bonus button is not offered on this path. Utilities.AddRegular still receives the whole list, because the reveal only changes presentation and never touches the rewards.

As far as I know the program, ExperiencePanelController opens the window through ShowWindow with a WLevelUpData, fetches the WLevelUp component and sets expPanel on it. None of that changes: the public fields and OnButtonClick keep their names and types, and the new state is private. No setup in the window prefab is needed either, since the rows are the objects the loop already handles.

A test in play mode should pin down the promises, not the curve. Right after opening, all rows are at zero scale and the bonus button is inactive. After the full duration each row has the template's scale and its exact text, and the button follows ad readiness. One "ok" during the reveal gives that same state with the window still open, and a second closes it. "close" during the reveal closes at once and grants the full list. Running the first two with the time scale at zero covers the paused case.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-up reward window. InitWithData puts a 100-energy entry at the front of the
- * reward list, fills one row per reward, starts looping light and star tweens and shows the ad
- * bonus button only when that ad is ready. OnWindowClosed kills those tweens, grants the whole
+ * reward list, fills one row per reward, starts looping light and star tweens and starts a reveal
+ * that pops the rows in one after another while their amounts count up. Pressing "ok" during the
+ * reveal shows every row at once. The ad bonus button appears when the reveal ends, and only when
+ * that ad is ready. OnWindowClosed kills all of those tweens, grants the whole
  * list and, in the level select scene, asks for a scene unlock check. The OnRewardGranted
  * subscription made in OnEnable drives OnBonusGranted, which hides the bonus button and offers 3
  * gems through an info popup.
@@ -35,6 +37,28 @@
     /// </summary>
     private List<RegularData> rewards;
 
+    // Reveal timing in seconds. Rows start RevealStep apart, so one row may still be counting
+    // when the next one pops in.
+    private const float RevealDelay = 0.4f;
+    private const float RevealStep = 0.25f;
+    private const float PopDuration = 0.3f;
+    private const float CountDuration = 0.5f;
+
+    private class RewardRow
+    {
+        public Transform transform;
+        public TMPro.TextMeshProUGUI count;
+        public RegularData reward;
+        // Text in front of the amount, "x" for most types.
+        public string prefix;
+    }
+
+    private readonly List<RewardRow> rows = new List<RewardRow>();
+    private Vector3 rowScale;
+    // Not null only while the reveal is running.
+    private Sequence revealSequence;
+    private bool bonusTaken;
+
     void OnEnable()
     {
         WrapperClass.OnRewardGranted += OnBonusGranted;
@@ -81,6 +105,8 @@
             name = "Energy",
             texture = "energy"
         });
+        // Read before any row is hidden; this is the scale every row pops up to.
+        rowScale = firstItem.transform.localScale;
         GameObject[] go = new GameObject[rewards.Count];
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -98,21 +124,61 @@
             img.SetNativeSize();
             Utilities.FitImageIntoRect(img, 70, 70);
             // MaxEnergy reads like "Max +5"; every other type reads like "x100".
+            string prefix = "x";
             if (rewards[i].type == RegularType.MaxEnergy)
             {
-                count.SetText(Lean.Localization.LeanLocalization.GetTranslationText("max") + " +" + rewards[i].amount);
+                prefix = Lean.Localization.LeanLocalization.GetTranslationText("max") + " +";
             }
-            else
+
+            rows.Add(new RewardRow
             {
-                count.SetText("x" + rewards[i].amount);
-            }
-        }
-
-        bonusButton.SetActive(WrapperClass.IsAdReady(AdsID.SuccessLevelUp));
+                transform = go[i].transform,
+                count = count,
+                reward = rewards[i],
+                prefix = prefix
+            });
+        }
+
+        // Stays hidden until FinishReveal decides whether the ad can be offered.
+        bonusButton.SetActive(false);
+        StartReveal();
 
         Core.Instance.SetUnblockableObject(this.gameObject);
 
         SoundManager.PlaySFX("level_up");
+    }
+
+    private void StartReveal()
+    {
+        // Unscaled time, because a time scale of zero would otherwise leave the rows hidden.
+        revealSequence = DOTween.Sequence().SetUpdate(true);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            RewardRow row = rows[i];
+            float startTime = RevealDelay + i * RevealStep;
+
+            row.transform.localScale = Vector3.zero;
+            ShowCount(row, 0f);
+
+            revealSequence.Insert(startTime, row.transform.DOScale(rowScale, PopDuration).SetEase(Ease.OutBack));
+            revealSequence.Insert(startTime, DOTween.To(progress => ShowCount(row, progress), 0f, 1f, CountDuration)
+                                                    .SetEase(Ease.OutQuad));
+        }
+
+        revealSequence.OnComplete(FinishReveal);
+    }
+
+    private void ShowCount(RewardRow row, float progress)
+    {
+        row.count.SetText(row.prefix + Mathf.RoundToInt(row.reward.amount * progress));
+    }
+
+    private void FinishReveal()
+    {
+        SettleRows();
+        // A bonus granted before the reveal ended keeps the button hidden.
+        bonusButton.SetActive(!bonusTaken && WrapperClass.IsAdReady(AdsID.SuccessLevelUp));
     }
 
     void OnWindowOpened()
@@ -127,6 +193,13 @@
         {
             case "close":
             case "ok":
+                // The first "ok" during the reveal only shows the remaining rows; "close" always
+                // closes.
+                if (btnName == "ok" && revealSequence != null)
+                {
+                    FinishReveal();
+                    break;
+                }
                 Core.Instance.windowManager.CloseActiveWindow();
                 break;
             
@@ -140,6 +213,24 @@
         }
     }
     
+    /// <summary>
+    /// Stops the reveal if it is running and puts every row into its final state.
+    /// </summary>
+    private void SettleRows()
+    {
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.localScale = rowScale;
+            rows[i].count.SetText(rows[i].prefix + rows[i].reward.amount);
+        }
+    }
+
     void OnWindowClosed()
     {
         Core.Instance.RemoveUnblockableObject(this.gameObject);
@@ -148,6 +239,8 @@
         {
             expPanel.GetComponent<ExperiencePanelController>().UpdateValue();
         }
+
+        SettleRows();
 
         // Kills tweens by target; the DORotate and DOFade shortcuts used the transform and each
         // image as their targets.
@@ -157,7 +250,8 @@
             DOTween.Kill(starGlowImages[i]);
         }
 
-        // The rewards, including the inserted energy, are granted on close rather than on open.
+        // The rewards, including the inserted energy, are granted on close rather than on open,
+        // whether or not the reveal had finished.
         Utilities.AddRegular(rewards, true);
         
 
@@ -172,6 +266,7 @@
     private void OnBonusGranted()
     {
         
+        bonusTaken = true;
         bonusButton.SetActive(false);
         // One local feeds both the popup text and the callback passed to ShowInfo, so the shown
         // amount and the added amount stay equal.
